Power-board subscribers have no way to ask for a quiet period. A consumer that must not be interrupted for a moment, such as a window rebuilding its state, can only cancel every subscription, which also loses whatever arrives meanwhile.

Let callers hold back delivery and release it later. Holds should nest, and a release without a hold should be an error. Events that arrive during a hold while anyone is subscribed must reach subscribers after the last release, in arrival order, on the usual thread. Cancelling all subscriptions during a hold discards the waiting events. Without a hold, delivery stays as it is.

TransmittEvent currently makes one decision: is there a captured SynchronizationContext? If so, it posts a lambda that hands the event to the pool; if not, it calls PostEvent on the spot, inside the lock on the instance. Either way, the event is on its way to subscribers as soon as it is accepted. Nothing in between can say "not now", and ClearAllSubscriptions, the only brake, empties the pool.

The obvious first idea is a flag in TransmittEvent that diverts events to a side list while a hold is in force, with the release posting that list. Without a context that works, but with one it breaks the order. Suppose A is posted and still waiting in the message queue when the hold begins, and B arrives during it. A's lambda already carries A, so it either runs in the middle of the hold, or has to be caught late and put behind B. The mirror image occurs at the release, when newly posted events can overtake the kept ones.

So I separate the event from the post. Every accepted event goes into one first-in, first-out queue, and a post becomes merely a request to deliver whatever is oldest. DeliverNext checks under the lock whether a hold is in force or the queue is empty, takes one event if it may, and calls the pool after leaving its own lock block. Order then depends on the queue alone, whichever post happens to run first.

Take A transmitted with a context, then a hold, then B and C, then the release. Today there is no hold, so three lambdas are posted and A, B and C are delivered as the context gets to them. With the new code the queue holds A, B, C. If A's post runs during the hold it finds a hold count of 1 and does nothing. The release brings the count to 0 and posts three requests, which deliver A, B and C. If A's post runs only after the release, it delivers A, the next two deliver B and C, and the fourth finds the queue empty.

That surplus post is deliberate. I could track how many requests are outstanding, but the count would have to stay right across holds and clears, whereas an empty check is trivially right. I also keep one event per post rather than draining the queue in a single callback. That way the context can run other work between events, as it can today, and an exception escaping from one delivery doesn't strand the events behind it.

Without a context the subscribers run on the calling thread, and that must stay so. TransmittEvent queues its event and loops on DeliverNext until it returns false, all inside the lock it already takes. With no hold and an empty queue, a single event X is queued, taken out and passed to PostEvent with true as the last argument, before TransmittEvent returns, just as now. That argument becomes a test for a null context, which gives false for posted delivery and true for direct delivery, the same values the two branches pass today. The release uses the same loop, so kept events are delivered on the releasing thread.

The loop matters more than it seems. If a subscriber handling A during a release transmits D while B is still queued, the inner call delivers B and then D, so D still arrives before that inner TransmittEvent returns and nothing overtakes anything. Delivering only one event there would leave D behind. If PostEvent lets a subscriber's exception through, the remaining events stay queued and the next transmit or release cycle delivers them first, so they are late but neither lost nor reordered.

I make holds a count rather than a flag because two independent consumers could each want quiet, and the first to finish should not end the other's. A release with the count at 0 throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the count go negative would make a later hold ineffective. A subscriber may also start a hold while events are being released: DeliverNext looks at the count every time, so the rest stays queued.

Kept events need a sensible end when the audience goes away. ClearAllSubscriptions during a hold therefore empties the queue as well, since those events were meant for subscribers that no longer exist. Outside a hold I leave the queue alone: today an event already posted when subscriptions are cleared still goes to whatever the pool contains when it runs, and changing that isn't part of this request.

There is also the question of memory. While a hold is in force, TransmittEvent keeps an event only if the pool is not empty. An event with no subscribers is normally lost anyway, and this means that a callback whose subscriptions have been cleared in the middle of a hold does not go on collecting events. With subscribers present the queue has no limit, because dropping events silently would defeat the purpose; whoever takes a hold should keep it short. Someone who subscribes during a hold may receive events kept from slightly earlier, which I accept.

The owning API object constructs the callback, asks AnySubscriptions, clears subscriptions and passes its arguments to TransmittEvent. None of those signatures change, and since it takes no hold today, it sees the same delivery. One limit remains with a context: a hold taken on another thread cannot stop a delivery that has already left the queue, so I state that in the comment instead of holding the lock while subscribers run on the context.

Tests should use a context that collects posts and runs them on demand, plus the case with none. They should pin the order for an event posted before the hold and run during it or after the release, nested holds where only the last release delivers, the exception on an unmatched release, the discard on clearing, and an event arriving in a hold with nobody subscribed. A last check should confirm that without a context and without a hold the subscriber has run by the time TransmittEvent returns.

@@ -2,10 +2,13 @@
  * Holds local subscriptions to power-board events in an EventPool and delivers each event given to
  * TransmittEvent to them. The SynchronizationContext current at construction is captured; if there
  * is one, delivery is posted to it asynchronously, otherwise subscribers run on the calling
- * thread. Subscribe, ClearAllSubscriptions, AnySubscriptions and TransmittEvent lock the instance
- * itself around pool access, and Dispose just clears every subscription.
+ * thread. HoldDelivery keeps events back until the matching ReleaseDelivery, which delivers them in
+ * arrival order. Subscribe, ClearAllSubscriptions, AnySubscriptions, HoldDelivery, ReleaseDelivery
+ * and TransmittEvent lock the instance itself around pool and queue access. Dispose just clears
+ * every subscription, which also discards the events kept by a hold.
  */
 using log4net;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Tobii.Cx.Client.Server;
@@ -19,12 +22,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CxPowerBoardApiCallback));
         /// <summary>
         /// Null when constructed on a thread without a context, such as a plain worker thread;
-        /// TransmittEvent then delivers synchronously.
+        /// subscribers then run on the thread that calls TransmittEvent or ReleaseDelivery.
         /// </summary>
         private readonly SynchronizationContext _context = null;
 
         //EventPool that can be subscribed to locally, as well as keep track of remote subscriptions to the remote server (cx) service
         private EventPool<PowerBoardEvent> _eventListnerPool = new EventPool<PowerBoardEvent>();
+
+        //Accepted events not yet handed to the pool, oldest first, and the number of holds in force. Both guarded by the instance lock
+        private readonly Queue<PowerBoardEventArgs> _pendingEvents = new Queue<PowerBoardEventArgs>();
+        private int _holdCount = 0;
 
         public CxPowerBoardApiCallback()
         {
@@ -60,6 +67,9 @@
             lock (this)
             {
                 EventListnerPool.Clear();
+                // Events kept by a hold were meant for the subscribers that are now gone.
+                if (_holdCount > 0)
+                    _pendingEvents.Clear();
             }
         }
 
@@ -82,20 +92,85 @@
 
 
         /// <summary>
+        /// HoldDelivery
+        /// Keep events back until the matching ReleaseDelivery. Holds nest. A posted delivery that
+        /// has already started on the captured context is not interrupted.
+        /// </summary>
+        public void HoldDelivery()
+        {
+            lock (this)
+            {
+                _holdCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// ReleaseDelivery
+        /// End one hold. Ending the last one delivers the kept events in arrival order.
+        /// </summary>
+        public void ReleaseDelivery()
+        {
+            lock (this)
+            {
+                if (_holdCount == 0)
+                    throw new System.InvalidOperationException("ReleaseDelivery called without a matching HoldDelivery.");
+
+                if (--_holdCount > 0)
+                    return;
+
+                if (_context == null)
+                    while (DeliverNext()) { }
+                else
+                    // One post per event. Posts made before the hold may still run, so some can find nothing to do.
+                    for (int remaining = _pendingEvents.Count; remaining > 0; remaining--)
+                        _context.Post(state => DeliverNext(), null);
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the oldest pending event to the pool. Returns false if there is none or delivery is held.
+        /// </summary>
+        private bool DeliverNext()
+        {
+            PowerBoardEventArgs next;
+            lock (this)
+            {
+                if (_holdCount > 0 || _pendingEvents.Count == 0)
+                    return false;
+                next = _pendingEvents.Dequeue();
+            }
+
+            EventListnerPool.PostEvent(next.ID, this, next, _context == null);
+            return true;
+        }
+
+
+        /// <summary>
         /// TransmittEvent
-        /// Transmitt an event to subscribers.
+        /// Transmitt an event to subscribers, or keep it for them while delivery is held.
         /// </summary>
         /// <param name="eventToTransmitt"></param>
         public void TransmittEvent(PowerBoardEventArgs eventToTransmitt)
         {
             lock (this)
             {
+                if (_holdCount > 0)
+                {
+                    // Without subscribers the event has no receiver, so there is nothing to keep it for.
+                    if (!EventListnerPool.IsEmpty)
+                        _pendingEvents.Enqueue(eventToTransmitt);
+                    return;
+                }
+
+                _pendingEvents.Enqueue(eventToTransmitt);
                 if (_context != null)
-                    _context.Post(state => EventListnerPool.PostEvent(eventToTransmitt.ID, this, eventToTransmitt, false), null);
+                    _context.Post(state => DeliverNext(), null);
                 else
                 {
                     Log.Debug("CxPowerBoardApiCallback: No marshalling to UI thread");
-                    EventListnerPool.PostEvent(eventToTransmitt.ID, this, eventToTransmitt, true);
+                    while (DeliverNext()) { }
                 }
             }
         }
